A race never tells the player whether they beat their best on the track, and the stored best for the track is never raised here. SubmitScore compares the total with that stored best, so it keeps comparing against an old value: after a 293-point race, a later 260-point race still counts as beating a best of 250 and is submitted again. The player should see the best to beat during the race and get a "new best" banner when they pass it. At the results, a higher total should become the saved best for that track.

Today the only place where the track's best score matters is SubmitScore. It walks GameManagerx.BestScore, finds the entry whose TrackPrefabName equals GameManagerx.SelectedRace, and sends "leaderboardId/score" to the services object when finalscore is greater than that entry. Nothing after it writes finalscore back into BestScore, and nothing in RaceResults shows a best at all. The results panel lists drift, stunt, bonus, total and cash, and that is all.

So the comparison in SubmitScore rests on a value that this class never moves. As an example, take a stored best of 250. One race gives driftPoints 1234, stuntPoints 50.7 and three arks, which is 123 + 50 + 120 = 293, and 293 is submitted. The stored best stays 250. A second race scoring 260 also passes the check and is submitted, though it is lower than the 293 the player already reached. From the player's side, there is no hint during the race of the number to beat, and no reward moment when they beat it.

The feature has three parts: know which best belongs to this race, measure the running total against it live, and store the new best at the end. All three depend on the same index into BestScore, so I resolve it once in Start. A small FindTrackIndex uses the same loop as SubmitScore, bounded by BestScore.Length and matching TrackPrefabName[j] against SelectedRace. It returns the first match, or -1 when the race is not listed. Start keeps that in trackIndex. It also copies the best into previousBest and resets newRecord and recordAnnounced, because these are per-race flags, like the ones Start already resets.

I keep previousBest as a copy and do not reread GameManagerx.BestScore[trackIndex] at the end. SendMessage runs its receiver at once. The services object handles submitScore, and it is probably the piece that might touch stored data too. Comparing against the value captured at race start keeps "new best" meaning "better than when you started", whatever happens inside submitScore. The cast to int in Start suits the int arithmetic that builds finalscore.

For the live part, updateScore already runs every 0.1 s and recomputes finalscore. Right after the label update, and under the same gameStarted and not-paused condition, I check whether the total has passed previousBest. The check fires once, guarded by recordAnnounced, and only when previousBest is above zero. Without that floor, a first run on a track would announce a "new best" on the first drift point, which means nothing. When it fires, the optional BestScoreLabel switches from "BEST n" to "NEW BEST" and the banner drops.

For the banner I reuse ShowAndhideAferDelay rather than writing another tween. It already takes any Transform, sets it active, tweens it to local y -96, holds it for 2 s, slides it back to 200 and hides it. showStunt starts it by name with a Transform argument, and the new ShowRecordBanner helper does exactly the same with NewRecordBanner. A new best can land during a stunt banner. Both coroutines then run side by side on different transforms, which the existing code already allows between stunt banners.

Both new scene references are optional. NewRecordBanner is a [SerializeField] private Transform, next to Stunt1 to Stunt3 and declared the same way. BestScoreLabel is a public TextMesh, like TimerLabel. Every use checks for null, so a scene that has neither object keeps working. The level setup in the example program assigns TimerLabel, controleGUI, PauseSCR and the other public fields but none of these, so it gets exactly today's behaviour apart from the stored best. Awake hides the banner next to the stunt banners so it does not show on the first frame. Start hides the label when the race has no track index, because "BEST 0" for an unknown track would mislead.

At the results, the record has to be taken after SubmitScore. Otherwise the raised best would block the submission it should allow. RaceResults calls SubmitScore a few lines before it sets the total text. Right after totaltxt.text is set, I call RecordBestScore. By then both bonus doublings have been added and finalscore is frozen, because updateScore was cancelled at the top of the coroutine. RecordBestScore does nothing when trackIndex is -1. Otherwise it sets newRecord to finalscore > previousBest and, when that holds, writes finalscore into GameManagerx.BestScore[trackIndex] and calls GameManagerx.saveProgress(). The cash credit a few steps earlier is saved the same way. That saveProgress also writes the best array is an assumption I still have to check in GameManagerx. The data layout is untouched either way, because I only assign an element of an existing array.

After that, the label shows "NEW BEST " plus the total, or "BEST " plus the old best. The banner drops only if newRecord is set and it has not dropped already during the race. That second path matters because the bonuses can push a run past the best only at the results. Take the 1234/50.7/3 run with BonusB against a stored best of 350. The live total tops out at 293 and never announces. At the results, finalscore becomes 293 + 123 = 416, newRecord is true, the banner drops, and 416 is stored. Without bonuses and with a stored best of 250, the banner drops during the race once the total passes 250. At the end 293 is stored and recordAnnounced keeps the banner from dropping twice.

Back to the second race from the example. It scores 260 against the newly stored 293. SubmitScore's check now fails, so nothing is submitted and no banner shows. The label reads "BEST 293". Under the present code that race is submitted, and nothing would tell the player 293 was the mark. SubmitScore's doc comment stays true, but I add a line saying the stored best rises after the results, so a later race must beat this total to submit again.

There are edge cases. If TrackPrefabName has the selected race more than once, SubmitScore still loops and may submit for each match, as it does today. The record logic uses only the first match. I leave SubmitScore's loop alone because changing how many submissions happen is outside this task. A race that ends with a total equal to the old best is not a record, because the test is strict, the same as SubmitScore's. The label might sit under InGameGUI, which RaceResults deactivates. Then its results text is simply not seen, and that depends on scene layout, not code.

To test this, I would set a selected race and a matching TrackPrefabName entry with a known best, for example 250. Then I drive driftPoints, stuntPoints and ArkCollected as the example program does from its arguments and run through RaceResults. A total of 293 must leave BestScore at 293 and show the banner once. A total of 200 must leave 250 untouched. A BonusB run crossing the best only through the doubling must record the doubled total. A SelectedRace with no matching entry must change nothing and hide the label. A second run below the new best must not trigger submitScore.

@@ -52,6 +52,14 @@
 
 	[SerializeField] private Transform Stunt1;	[SerializeField] private Transform Stunt2;	[SerializeField] private Transform Stunt3;
 
+	//Personal best for the selected track. Both references are optional.
+	[SerializeField] private Transform NewRecordBanner;
+	public TextMesh BestScoreLabel;
+	private int trackIndex = -1;
+	private int previousBest;
+	private bool newRecord;
+	private bool recordAnnounced;
+
 	public GameObject[] replacePoints;
 	private GameObject GameManagerObj;
 	public GameObject gs;
@@ -114,6 +122,10 @@
 		Stunt1.gameObject .SetActive(false);
 		Stunt2.gameObject .SetActive(false);
 		Stunt3.gameObject .SetActive(false);
+		if (NewRecordBanner != null)
+		{
+			NewRecordBanner.gameObject.SetActive(false);
+		}
 
 		//Activate GUI depending of the selected Controles
 		if (GameManagerx.controlType == "touch")		{
@@ -202,6 +214,18 @@
 		wellDoneMessage = GameObject.Find("wellDone").transform;
 		wellDoneMessage.gameObject.SetActive(false);
 		ScoreGui = GameObject.Find("MoneyTXT").GetComponent<TextMesh>();
+
+		// Resolve which stored best belongs to this track and keep a copy of it, so the race is
+		// measured against the best as it stood when the race began.
+		trackIndex = FindTrackIndex();
+		newRecord = false;
+		recordAnnounced = false;
+		previousBest = trackIndex >= 0 ? (int) GameManagerx.BestScore[trackIndex] : 0;
+		if (BestScoreLabel != null)
+		{
+			BestScoreLabel.gameObject.SetActive(trackIndex >= 0);
+			BestScoreLabel.text = "BEST " + previousBest;
+		}
 		
 		// BonusA adds 20 s right after the countdown starts. Clock only begins after the
 		// countdown, so a default race with the bonus runs 50 s instead of 30.
@@ -320,6 +344,18 @@
 		finalscore += ArkCollected*ArcheScorePoint;
 		if(gameStarted && !gamePaused)
 		ScoreGui.text = "" +finalscore;
+
+		// The first time the running total passes an existing best, the record banner drops once.
+		// With no best stored yet (0) nothing is announced during the race.
+		if (gameStarted && !gamePaused && !recordAnnounced && trackIndex >= 0 && previousBest > 0 && finalscore > previousBest)
+		{
+			recordAnnounced = true;
+			if (BestScoreLabel != null)
+			{
+				BestScoreLabel.text = "NEW BEST";
+			}
+			ShowRecordBanner();
+		}
 		
 		
 	}
@@ -406,6 +442,19 @@
 		totaltxt.gameObject.SetActive(true);
 		totaltxt.text =""+finalscore;
 
+		// The best is recorded after SubmitScore, so the submission still compares against the
+		// old best. The banner drops here unless it already dropped during the race.
+		RecordBestScore();
+		if (BestScoreLabel != null && trackIndex >= 0)
+		{
+			BestScoreLabel.text = newRecord ? "NEW BEST " + finalscore : "BEST " + previousBest;
+		}
+		if (newRecord && !recordAnnounced)
+		{
+			recordAnnounced = true;
+			ShowRecordBanner();
+		}
+
 
 
 
@@ -442,7 +491,8 @@
 	/// <summary>
 	/// Only the entry whose TrackPrefabName matches SelectedRace can submit, and only when
 	/// finalscore beats that track's stored best. The message carries "leaderboardId/score", so
-	/// leaderboardIds needs an entry for each checked track.
+	/// leaderboardIds needs an entry for each checked track. RecordBestScore raises the stored best
+	/// afterwards, so a later race must beat this total to submit again.
 	/// </summary>
 	public void SubmitScore()
 	{
@@ -455,6 +505,48 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the index of the first TrackPrefabName entry matching SelectedRace, searched over
+	/// the same range SubmitScore uses, or -1 when the race is not listed.
+	/// </summary>
+	private int FindTrackIndex()
+	{
+		for (int j =0; j < GameManagerx.BestScore.Length;j++)
+		{
+			if (GameManagerx.SelectedRace == GameManagerx.TrackPrefabName[j])
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares finalscore with the best stored for the track when the race began. A higher total
+	/// replaces the stored best and is saved at once; an unlisted track is left alone.
+	/// </summary>
+	private void RecordBestScore()
+	{
+		if (trackIndex < 0)
+		{
+			return;
+		}
+		newRecord = finalscore > previousBest;
+		if (newRecord)
+		{
+			GameManagerx.BestScore[trackIndex] = finalscore;
+			GameManagerx.saveProgress();
+		}
+	}
+
+	private void ShowRecordBanner()
+	{
+		if (NewRecordBanner != null)
+		{
+			StartCoroutine("ShowAndhideAferDelay", NewRecordBanner);
+		}
+	}
+
 	void showContinueBT()
 	{
 
